A shot is only removed from a shooter's live list when it hits something that is not ammo. A shot that misses and flies off into empty space stays live forever. It keeps spinning and keeps holding one of the shooter's maxAmmo slots. A shooter with a single slot that misses once never fires again. The hero's cannon can likewise end up refusing to shoot because old shots still count. Shots should expire after a bounded time and quietly free their slot. The constructor calls already in use should keep compiling.

A shot's life today has exactly one exit. `Shoot` creates a dynamic circle body, tags it with an `Ammo` instance, adds it to the `ammo` list and subscribes `ammoBody_OnCollision`. The handler is the only code that calls `ammo.Remove` and `world.RemoveBody`. It does so on the shot's first contact with a body whose UserData is not `Ammo`. Nothing else ever takes a body out of the list. The ammo loop in `Update` only adds `30 * deltaT` to each shot's `Angle`.

That matters because the list size is the firing gate: `elapsedTime >= shootInterval && ammo.Count < maxAmmo`. The comment above that condition promises that the next shot fires "as soon as a slot frees". A slot only frees on a hit, though. Take the scene's shooter built with interval 0.5 and maxAmmo 1. If its first shot misses everything, `ammo.Count` stays at 1 for good. `elapsedTime` grows without bound and the shooter is silent for the rest of the level. The hero cannon has a similar problem. It is built with interval -1, so it never fires from the timer. The scene refuses to call `Shoot` once `GetAmmo().Count()` reaches `GameConfig.SimultaneousPlayerShots`. Misses therefore pile up until the player cannot fire at all. Unload makes it worse: its doc says live ammo stays in the world and Update keeps spinning it, so a dead shooter's misses are never cleaned up either.

What I want is a time-to-live per shot. Each shot gets an age that `Update` advances. When the age reaches the shooter's lifetime, the shot leaves both the list and the world. I considered tying expiry to distance from the shooter or to leaving some bounds. That needs knowledge of the level's extent, which this class does not have. It would also leave a shot resting on a ledge it merely touched as ammo alive forever. Time is something the class already tracks in `Update`, so it is the natural measure.

The age belongs on the `Ammo` object next to `Angle`, as a new public `Age` field. The loop already fetches that object for every shot, and per-shot state already lives there. A parallel dictionary keyed by body would duplicate that bookkeeping. The `Ammo` summary, which says Update increases Angle by 30 per second, gets a mention that Age grows by the elapsed seconds.

The lifetime itself is per shooter. I add it as a trailing optional constructor parameter, `ammoLifetime`, defaulting to a public constant `DefaultAmmoLifetime` of 5 seconds. That keeps every existing `new Shooter(world, item, body, interval, maxAmmo)` call compiling. Those calls now get expiry, which is the point. A lifetime of zero or less means "never expire", so a caller that really wants the old behaviour can still ask for it. The check is therefore `ammoLifetime > 0.0f && ammoData.Age >= ammoLifetime`.

The ammo loop cannot stay a `foreach`, because removing from `ammo` while enumerating it throws. I rewrite it as an index loop from `ammo.Count - 1` down to 0. Removing element `i` then only shifts entries that have already been visited. Each iteration spins the shot exactly as before, adds `deltaT` to its age, and removes it if it has expired.

Removal now happens from two places, so I pull `ammo.Remove` plus `world.RemoveBody` into a private helper, `RemoveAmmo`. The collision handler calls it and then still fires `AmmoCollissionEvent` with the shooter's body and the collider, and still plays `CanonHit`. The expiry path calls only the helper. An expired shot hit nothing. Raising the collision event would tell the scene that something was hit when nothing was. A hit sound for a shot vanishing in empty air would also be wrong.

The two exits could race. A shot might expire in `Update` and still have a contact reported later, or the reverse. The handler's existing `ammo.Contains(ammoBody)` guard covers the first case, because an expired body is no longer in the list and the callback returns false. The second case cannot arise: a body removed by a hit is gone from `ammo`, so the backwards loop never visits it. Either way each shot leaves the list exactly once.

Order inside `Update` stays the same. The firing check runs before the ammo loop, so a slot freed by expiry in one frame is taken on the next call, not the same one. I keep that order. Moving aging ahead of firing would stop a brand-new shot from being spun on its creation frame, which it is today because `Shoot` adds it before the loop runs. Under the new lines that fresh shot also ages by `deltaT` in its creation frame. It is therefore removed slightly before a full lifetime of frames after its creation frame. With a 5 second lifetime that difference is one frame.

Worked through at 60 updates per second with the 0.5/1 shooter: today a miss leaves `ammo.Count` at 1 forever and the shooter never fires again. With the new lines the missed shot's `Age` crosses 5 after roughly 300 updates and `RemoveAmmo` drops it. By then `elapsedTime` is far above 0.5, so the very next `Update` fires a fresh shot and resets the timer to 0. For the hero, `GetAmmo().Count()` now falls back below `SimultaneousPlayerShots` about five seconds after each miss. The scene's guard lets the player fire again.

Unload keeps its meaning, which is to stop new shots only. The ammo loop sits outside the `!dead` block, so an unloaded shooter's live shots still spin, age and expire. Its doc comment currently says live ammo stays in the world and keeps spinning, full stop. I extend it to say this lasts until a shot hits something or outlives the lifetime. The file header gets a sentence on quiet expiry and on the zero-or-less opt-out, so the class description matches the new behaviour. `GetAmmo` still returns the live list itself, and its comment about callers seeing later removals now simply covers expiry too.

Removing a body from the world inside `Update` rather than inside a contact callback should be at least as safe as the handler's existing removal mid-step. The scene probably calls `Update` outside the world step. Casting `UserData as Ammo` without a null check matches what the loop does today. Only `Shoot` adds bodies to the list, and it always sets an `Ammo`.

A test should pin down several things. First, a shot that never touches anything leaves both `GetAmmo()` and the world once the summed `deltaT` reaches the lifetime. Second, expiry raises no `AmmoCollissionEvent`. Third, a shooter with maxAmmo 1 whose shot expires fires again on the following `Update`. Fourth, a lifetime of 0 keeps a shot live indefinitely. Fifth, an unloaded shooter's shots still expire. The existing tests that unload every scene shooter are unaffected, since unloading still only blocks new shots.

@@ -4,7 +4,9 @@
  * advances a timer, fires whenever the interval has passed and fewer than maxAmmo shots are live,
  * and spins every live shot. A shot's first contact with a body that is not ammo removes the shot
  * from the world and from the live list, raises AmmoCollissionEvent with the shooter's body and
- * the body it hit, and plays a hit sound.
+ * the body it hit, and plays a hit sound. A shot that has been live for the shooter's ammo
+ * lifetime is removed quietly, without an event or sound, so shots that miss do not hold a
+ * maxAmmo slot forever. A lifetime of zero or less keeps shots until they hit something.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,25 @@
 {
     /// <summary>
     /// Attached as UserData to each shot body. The collision handler uses this type to tell shots
-    /// apart from other bodies. Update increases Angle by 30 per second.
+    /// apart from other bodies. Update increases Angle by 30 per second and Age by the elapsed
+    /// seconds.
     /// </summary>
     public class Ammo
     {
         public float Angle;
         public float Scale;
+        public float Age;
     }
 
     public class Shooter
     {
         private const float scale = 0.1f;
+
+        /// <summary>
+        /// Seconds a shot stays live when the constructor is not given a lifetime.
+        /// </summary>
+        public const float DefaultAmmoLifetime = 5f;
+
         private World world;
         private List<Body> ammo = new List<Body>();
         public TextureItem item;
@@ -42,9 +52,11 @@
         private int maxAmmo;
         private bool dead;
         private float elapsedTime;
+        private float ammoLifetime;
 
-        public Shooter(World world, TextureItem item, Body body, float shootInterval, int maxAmmo)
+        public Shooter(World world, TextureItem item, Body body, float shootInterval, int maxAmmo, float ammoLifetime = DefaultAmmoLifetime)
         {
+            this.ammoLifetime = ammoLifetime;
             this.maxAmmo = maxAmmo;
             this.world = world;
             this.item = item;
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Stops new shots only. Live ammo stays in the world and Update keeps spinning it.
+        /// Stops new shots only. Live ammo stays in the world and Update keeps spinning it until
+        /// it hits something or outlives the ammo lifetime.
         /// </summary>
         public void Unload()
         {
@@ -73,7 +86,8 @@
                 elapsedTime += deltaT;
 
                 // When the live count is at maxAmmo the timer keeps running, so the next shot
-                // fires as soon as a slot frees. Resetting to 0 discards any overshoot.
+                // fires as soon as a slot frees. A slot frees when a shot hits something or
+                // expires. Resetting to 0 discards any overshoot.
                 if (elapsedTime >= shootInterval && ammo.Count < maxAmmo)
                 {
                     elapsedTime = 0;
@@ -81,10 +95,20 @@
                 }
             }
 
-            // Update ammo
-            foreach (var ammoElement in ammo)
+            // Update ammo. Walk backwards so expired shots can be removed during the walk.
+            for (int i = ammo.Count - 1; i >= 0; i--)
             {
-                (ammoElement.UserData as Ammo).Angle += 30 * deltaT;
+                var ammoElement = ammo[i];
+                var ammoData = ammoElement.UserData as Ammo;
+                ammoData.Angle += 30 * deltaT;
+                ammoData.Age += deltaT;
+
+                // A lifetime of zero or less means shots live until they hit something.
+                if (ammoLifetime > 0.0f && ammoData.Age >= ammoLifetime)
+                {
+                    // An expired shot hit nothing, so no event and no hit sound.
+                    RemoveAmmo(ammoElement);
+                }
             }
         }
 
@@ -147,12 +171,21 @@
                 return false;
             }
 
-            ammo.Remove(ammoBody);
-            world.RemoveBody(ammoBody);
+            RemoveAmmo(ammoBody);
             EventManager.FireEvent(new AmmoCollissionEvent(body, collider));
             Media.PlaySoundEffect(SoundEffectType.CanonHit);
             // Returning true keeps the contact active for this step.
             return true;
+        }
+
+        /// <summary>
+        /// Takes a shot out of the live list and the world. Used both when a shot hits something
+        /// and when it outlives the ammo lifetime; only the hit path raises an event.
+        /// </summary>
+        private void RemoveAmmo(Body ammoBody)
+        {
+            ammo.Remove(ammoBody);
+            world.RemoveBody(ammoBody);
         }
 
         public IEnumerable<Body> GetAmmo()
